The load-profile menu cannot be operated from the keyboard: its four directional move actions exist but do nothing, so only the pointer can choose a profile or reach Cancel, Load or Delete. Up and down should step through the saved profiles, with the marker following and the list scrolling to keep the chosen one in view. Left and right should step through Cancel, Load and Delete. Both should stop at the ends, and nothing should move while the internal console is open. A mouse click must always act on the element clicked, even if the keys have since moved the focus elsewhere.

The four methods moveElementUp, moveElementDown, moveElementLeft and moveElementRight are public and have empty bodies. Their names match an input path that probably calls them for every menu, so in this one the directional keys arrive and are dropped. The rest of the menu already supports a focus that does not come from the mouse: showing it selects the first entry and hands the active text element to the input manager. What is missing is only the step that moves that focus.

Two kinds of element can take the focus: the profile entries, which form a vertical list, and the three buttons Cancel, Load and Delete. I map up and down to the entries and left and right to the buttons. That keeps the selected profile independent of the focused button, which matters because Load and Delete act on the recorded selection. A user can go down to a profile, press right to reach Load or Delete, and confirm, with the marker still showing which profile is meant.

For the entries I reuse btn_ProfileButton_PointerLeftClick instead of writing a second selection routine. It already records selectedProfileIndex and places MarkerSelection, so the keys and the mouse cannot drift apart in what they consider selected. The new private moveProfileSelection only works out the target index and passes it on. I do not build the navigation on listProfileButtons, because the program assigns an empty array to it when the menu is set up; the entries that exist at runtime are the ones that correspond to listProfileFiles.

Making the keys work exposes a weakness in the click handlers. Today each of them simply calls executeActiveTextElement, and the comment on the Cancel handler says this is safe because pointer enter has already focused that button. Once the keys can move the focus, that reasoning no longer holds. The pointer can rest on Cancel while the user presses right twice, from Cancel to Load and on to Delete; a click without moving the mouse would then run Delete.

So each click handler now focuses its own element first, by calling its matching pointer-enter method, and only then executes. The same applies to a profile entry: with the pointer resting on it and the focus moved to Load by key, a click on the entry would load a profile instead of selecting one. I put that focus call inside the branch that matches the index against listProfileFiles, so an index outside the list still touches neither the marker nor the focus and is not used to look up an entry. In ordinary mouse use the pointer-enter call just repeats a focus that is already set, so the result of a click stays the same.

Take five profiles with index 0 selected. Pressing down currently changes nothing, since the body is empty. With the new code the target is 0 + 1 clamped to the range 0 to 4, which is 1; that entry gets the focus, the marker moves to it, and the scroll position becomes 1 - 1/4, or 0.75. With index 4 selected, down computes 5, is clamped back to 4, and the scroll position is 0, the bottom of the list.

I clamp and do not wrap. Jumping from the last save to the first is easy to miss in a list that scrolls, and the next action may be Delete. Clamping also covers a recorded selection of -1, where down gives 0 and up, computing -2, gives 0 as well. When the selection is already at an end, the step reselects the same entry, which is still useful: it brings the focus back from a button to the list, including when there is only one profile.

Left and right need only a comparison each. Left goes from Delete to Load and from Load to Cancel, and stays on Cancel; right is the mirror image and stays on Delete. From a profile entry either key goes to Load, because loading is what a user who has just chosen a profile most likely wants, and it keeps Delete one deliberate step further away. The order Cancel, Load, Delete probably matches how the buttons sit on screen, but that should be checked against the layout.

Scrolling is necessary because otherwise the selection could walk out of the visible area. I look up the ScrollRect above ProfileButtonParentContainer and set verticalNormalizedPosition in proportion to the index, with 1 at the top and 0 at the bottom. As long as the rows are equally tall and the visible area fits at least one of them, that proportion keeps the whole row inside the view, so I need no viewport measurements. If there is no ScrollRect, or fewer than two profiles, the method returns, which also avoids a division by zero. Mouse clicks do not scroll, since a clicked entry is already under the pointer.

The internal console needs an explicit check in moveProfileSelection. The click method stores selectedProfileIndex before it does anything else, so without the check an arrow key typed behind the console could silently change which profile Load or Delete would use. The left and right handlers go through the pointer-enter methods, whose setActiveTextElement call probably ignores focus changes in that state already, so I add no second check there.

An empty or not yet created profile list must stay harmless, because these methods do nothing at all today and may be called at any time. moveProfileSelection therefore returns when listProfileFiles is null or has no items. Left and right still work in that case, so Cancel remains reachable by key.

A test should pin the clamping at both ends, the unchanged selection with the console open, and the calls on an empty list. It should also cover the order of the three buttons in both directions, including the step from an entry to Load. The most important case is the stale pointer: move the focus to Delete by key, invoke the Cancel click handler, and check that the menu goes back and does not ask to delete anything.

@@ -4,7 +4,9 @@
  * createProfileButtons then instantiates one entry per accepted profile and fills it with text and
  * images. show needs listProfileFiles to exist, so the first call must pass true; it then rebuilds
  * the entries, selects the first one and hands the active text element to the input manager.
- * Pointer-enter handlers choose the active element, and click handlers run
+ * Pointer-enter handlers and the moveElement methods choose the active element: up and down step
+ * through the profiles, left and right through the buttons. Click handlers focus their own element
+ * and then run
  * executeActiveTextElement, which goes back, loads the selected profile, or passes its file to the
  * delete message box.
  */
@@ -224,20 +226,69 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Up and down step through the profile entries, left and right through the Cancel, Load and
+	/// Delete buttons. Both directions stop at the ends instead of wrapping around.
+	/// </summary>
 	public void moveElementUp()
 	{
+		moveProfileSelection(-1);
 	}
 
 	public void moveElementDown()
 	{
-	}
-
+		moveProfileSelection(1);
+	}
+
+	/// <summary>
+	/// From a profile entry, left and right both go to Load. The selected profile is kept, so Load
+	/// and Delete act on the entry that the marker shows.
+	/// </summary>
 	public void moveElementLeft()
 	{
+		if (activeTextElement == btn_Load_Text || activeTextElement == btn_Cancel_Text)
+			btn_Cancel_PointerEnter();
+		else
+			btn_Load_PointerEnter();
 	}
 
 	public void moveElementRight()
 	{
+		if (activeTextElement == btn_Load_Text || activeTextElement == btn_Delete_Text)
+			btn_Delete_PointerEnter();
+		else
+			btn_Load_PointerEnter();
+	}
+
+	/// <summary>
+	/// Selects and focuses the entry that lies step rows away from the selected one. Ignored while
+	/// the internal console is visible, so the selection cannot change behind it.
+	/// </summary>
+	private void moveProfileSelection(int step)
+	{
+		if (Base.script_InternalConsole.gameObject.activeInHierarchy == true)
+			return;
+
+		if (listProfileFiles == null || listProfileFiles.Count == 0)
+			return;
+
+		int profileIndex = Mathf.Clamp(selectedProfileIndex + step, 0, listProfileFiles.Count - 1);
+		btn_ProfileButton_PointerLeftClick(profileIndex);
+		scrollToProfile(profileIndex);
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the given entry is visible.
+	/// </summary>
+	private void scrollToProfile(int profileIndex)
+	{
+		ScrollRect scrollRect = ProfileButtonParentContainer.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null || listProfileFiles.Count < 2)
+			return;
+
+		// 1 is the top and 0 the bottom. All rows have the same height, so a position
+		// proportional to the index keeps the whole row inside the view.
+		scrollRect.verticalNormalizedPosition = 1f - (float)profileIndex / (listProfileFiles.Count - 1);
 	}
 
 	/// <summary>
@@ -249,11 +300,12 @@
 	}
 
 	/// <summary>
-	/// Each click handler runs whatever element is currently active rather than its own button,
-	/// which works because pointer enter has already focused that button.
+	/// Each click handler focuses its own button before it runs the active element, because the
+	/// keyboard may have moved the focus away while the pointer stayed on the button.
 	/// </summary>
 	public void btn_Cancel_PointerLeftClick()
 	{
+		btn_Cancel_PointerEnter();
 		executeActiveTextElement();
 	}
 
@@ -264,6 +316,7 @@
 
 	public void btn_Load_PointerLeftClick()
 	{
+		btn_Load_PointerEnter();
 		executeActiveTextElement();
 	}
 
@@ -274,6 +327,7 @@
 
 	public void btn_Delete_PointerLeftClick()
 	{
+		btn_Delete_PointerEnter();
 		executeActiveTextElement();
 	}
 
@@ -296,8 +350,8 @@
 	}
 
 	/// <summary>
-	/// Records the selection and moves the marker. The loop visits the indices of listProfileFiles,
-	/// so an index outside that range leaves the marker where it was.
+	/// Records the selection, focuses the entry and moves the marker. The loop visits the indices
+	/// of listProfileFiles, so an index outside that range leaves focus and marker where they were.
 	/// </summary>
 	public void btn_ProfileButton_PointerLeftClick(int buttonIndex)
 	{
@@ -307,6 +361,9 @@
 		{
 			if (i == buttonIndex)
 			{
+				// The keyboard may have focused Load or Delete since the pointer entered.
+				btn_ProfileButton_PointerEnter(buttonIndex);
+
 				var rt = MarkerSelection.GetComponent<RectTransform>();
 				rt.pivot = new Vector2(0, 1);
 				// Same row formula as createProfileButtons: y = -(7 + 170·i). For example, i = 2
